The setup of the room-change window is harder to follow than the list it produces. Choosing which extension rooms appear takes two temporary lists, an index loop and a condition that spells out the same background sprite key twice. The coming-soon placeholder is one very long line with a bare -1 in it, and an empty Start sits next to all this. Make the setup read as what it is: base rooms, eligible extension rooms, placeholder. The rooms shown, their order and the placeholder's contents must stay exactly the same, because other code finds cells by position.

Awake does three things to the list it passes to UpdateData. It copies the base rows, appends the extension rooms that qualify, and appends a placeholder with _RoomIdx -1. That is a short story, but the code tells it slowly. ExtensionRows is copied into remainRoom, which is only ever read, and the survivors go into filterlist, which exists only to be passed to AddRange straight afterwards.

The eligibility rule is the part most worth reading, and it is the hardest to read. It is split between a continue on the room index and a second condition that builds "client_bg_" + remainRoom[i]._RoomIdx twice, once for ContainsKey and once for the indexer. If someone changes one of those and forgets the other, the check tests one key and reads another. I want the key built once, and the rule to have a single name and a single answer.

So I move the rule into a private IsExtensionRoomListed that takes a row and returns a bool, and Awake appends each accepted row directly to datas. Neither temporary list is needed: datas is already a fresh copy of Rows, so appending to it does not touch the source data, and walking ExtensionRows in its own order gives the order AddRange gives today. The comment explaining the rule moves with it, since it describes the predicate and not the loop.

For the sprite lookup I keep ContainsKey followed by the indexer and do not switch to TryGetValue. These lines do not tell me the declared type of ClientSprites, and the two members already in use are certain to exist. With the collection and the key held in locals, the pair reads well enough. A LINQ Where would also shorten the loop, but it would need another import to save very little, and the foreach is just as clear.

The placeholder gets its own small method, with one initialiser per line, and the -1 becomes a named constant with a remark that the cell draws such a row as coming soon. I build a new row on each call and do not keep one static instance, because the row holds a List<string> for _Requirement, and sharing that between windows would be a change in behaviour with no benefit. The "client_bg_" prefix also becomes a constant. The empty Start goes, since it has no body and only interrupts the reading.

Take an available room count of 5 and extension rows with indices 3, 4 and 5, where client_bg_3 maps to a sprite and client_bg_4 is present but null. Today room 3 reaches filterlist, room 4 passes the index test but fails the null comparison, and room 5 hits the continue because 5 >= 5. The list is the base rows, room 3, then the -1 row. With the predicate, room 3 returns true, room 4 returns false from the sprite test and room 5 returns false from the index test, so the list is identical. If no extension room qualifies, both forms give the base rows followed by the placeholder.

Order matters beyond looks. The decor scene scrolls to currentRoom + 1 and asks scrollViewController for the cell at that same index, so a shifted row would send it to the wrong cell. The two public fields it goes through keep their names and types, and everything new is private. The index test still comes before the sprite test, so a room beyond the available count never causes a sprite lookup, just as now.

A test worth having would pin the sequence of _RoomIdx values handed to UpdateData for a mix of rows: one accepted, one exactly at the available count, one with no sprite key and one with a null sprite, with -1 last. It should also check the placeholder's fields: "unknown_character" as the sprite, empty name and description, an empty requirement list and a required room of 0. Because the data comes from ClientRoomData.Instance and SaveManager, such a test probably needs those set up first.

@@ -11,36 +11,27 @@
 {
     public ClientScrollViewController scrollViewController;
     public ScrollPositionController scrollViewPositionController;
+
+    private const string RoomBackgroundPrefix = "client_bg_";
+    // The cell draws a row with this index as coming soon.
+    private const int ComingSoonRoomIdx = -1;
+
     private void Awake()
     {
         ClientRoomData.Instance.LoadExtensionAsset();
         scrollViewPositionController = GetComponent<ScrollPositionController>();
-        // Order of the list: the base rows, then the extension rooms that pass the filter below,
-        // then a -1 placeholder that the cell draws as coming soon.
+        // Order of the list: the base rows, then the extension rooms that pass
+        // IsExtensionRoomListed, then the coming soon placeholder.
         var datas = new List<ClientRoomDataRow>(ClientRoomData.Instance.Rows);
 
-        var remainRoom = new List<ClientRoomDataRow>(ClientRoomData.Instance.ExtensionRows);
-        var filterlist = new List<ClientRoomDataRow>();
-        for (int i = 0; i < remainRoom.Count; i++)
+        foreach (ClientRoomDataRow room in ClientRoomData.Instance.ExtensionRows)
         {
-            // An extension room is listed only if its index is below
-            // SaveManager.AvailableRoomCount() and its background sprite is in ClientSprites and
-            // not null, since cells for rooms 3 and up take their background from there.
-            if (remainRoom[i]._RoomIdx >= SaveManager.AvailableRoomCount())
-                continue;
-
-            if (ClientRoomData.Instance.ClientSprites.ContainsKey("client_bg_" + remainRoom[i]._RoomIdx) && ClientRoomData.Instance.ClientSprites["client_bg_" + remainRoom[i]._RoomIdx] != null)
-                filterlist.Add(remainRoom[i]);
+            if (IsExtensionRoomListed(room))
+                datas.Add(room);
         }
 
-        datas.AddRange(filterlist);
-        datas.Add(new ClientRoomDataRow() { _ClientSprite = "unknown_character", _ClientName = string.Empty, _RoomIdx = -1, _Desc = string.Empty, _Requirement = new List<string>(), _RequirementRoom = 0 });
+        datas.Add(CreateComingSoonRow());
         scrollViewController.UpdateData(datas);
-    }
-
-    private void Start()
-    {
-
     }
 
     private void OnEnable()
@@ -76,4 +67,30 @@
                 break;
         }
     }
+
+    // An extension room is listed only if its index is below SaveManager.AvailableRoomCount() and
+    // its background sprite is in ClientSprites and not null, since cells for rooms 3 and up take
+    // their background from there.
+    private static bool IsExtensionRoomListed(ClientRoomDataRow room)
+    {
+        if (room._RoomIdx >= SaveManager.AvailableRoomCount())
+            return false;
+
+        var sprites = ClientRoomData.Instance.ClientSprites;
+        string key = RoomBackgroundPrefix + room._RoomIdx;
+        return sprites.ContainsKey(key) && sprites[key] != null;
+    }
+
+    private static ClientRoomDataRow CreateComingSoonRow()
+    {
+        return new ClientRoomDataRow()
+        {
+            _ClientSprite = "unknown_character",
+            _ClientName = string.Empty,
+            _RoomIdx = ComingSoonRoomIdx,
+            _Desc = string.Empty,
+            _Requirement = new List<string>(),
+            _RequirementRoom = 0
+        };
+    }
 }
